The handler for tutorial quest starts is hard to follow. The same quest names are typed out as text in several conditions, and a name rejected by one check is tested again in the next, where it can never match. Starting an island's scene is also guarded twice against an empty list. A typo in one copy of a name would silently break a tutorial step. Please simplify this so each quest name is stated once and each decision is made once. The tutorial must behave exactly as it does today, including statistics, saves and the distance limit.

The quest start handler decides what to do by comparing `name` with string literals, and it does so again at each stage. `"Tutorial38_ReturnToRaft"` appears three times in that method, once through `Equals`, once in the negative filter and once in the branch that removes the island. The quest-done handler compares against the same literal a fourth time. The other three names appear at least twice each.

Nothing ties these copies together. If a quest is renamed and one copy is missed, the code still compiles and the tutorial simply skips a step: the boat marker appears but the island is never removed, for instance. That is the real weakness here, more than the length of the method. A name held in one private constant turns a misspelt reference into a compile error, and a rename happens in one line.

The conditions themselves also repeat. The filter returns for anything that is not one of the four quests, and the very next check returns for `"Tutorial35_NewIsland"` or `"Tutorial33"`. The second half of that check is dead: `"Tutorial33"` differs from all four names, so the filter has already returned. A reader has to work this out, and may well conclude that Tutorial33 has some special handling when it has none.

Put together, the two checks say something simple. Past them, only Tutorial36, Tutorial37 and Tutorial38 remain. The first two open the island's scene and the last leaves the island. I want the method to say that directly, so I compute two booleans at the top, `playsOnIsland` and `leavesIsland`, and let the later conditions use them. The filter becomes a single test that neither is true.

Tutorial35 still needs its place in the first condition, because an island may have to be created for it. So that condition reads as the new-island quest or `playsOnIsland`, which covers exactly the same three names as now. Tutorial35 then falls out at the filter, since both booleans are false for it, and the separate early return has no work left to do.

Take `"Tutorial35_NewIsland"` through both forms. Today it matches the first condition, passes the four-name filter because one of the inequalities is false, and returns at the next check. With the booleans, it matches the first condition through its own constant, then `playsOnIsland` and `leavesIsland` are both false and it returns one check earlier. Nothing sits between those two checks, so the result is identical.

Now take `"Tutorial37_FindBoxes"` with one island in the list and the player 40 units from the origin. Today it passes both checks, 40 is not greater than 100, the name is not Tutorial38, the count is 1, and `StartIsland(0)` finds 0 in range and starts the scene. Afterwards `playsOnIsland` is true, the distance test passes in the same way, and the scene of the first island starts after the markers are hidden. At a distance of exactly 100 it still goes on, because the comparison stays strict.

The second duplication is around starting that scene. The handler checks that the count is above zero and then passes 0 to `StartIsland`, which checks the range of its index again. For an index of 0 those two checks are the same question. The method is private and the handler's call is probably the only one, always with 0, so the index parameter offers a freedom nobody uses. I would make it `StartFirstIsland` with one emptiness check inside, and drop the outer one.

I considered keeping the indexed method and only deleting the outer check. That works too, but it leaves a negative-index test that cannot matter and a call whose literal 0 the reader must interpret. Naming the method after what it does also pairs it with `RemoveFirstIsland`, which holds the destroy, remove and save steps that are inline today. The end of the handler then becomes a plain either/or.

I also thought about a `switch` over the quest names. It looks tidy at first, but the order of effects matters: the island may be created or the marker placed before the distance test, and only the last stage depends on that distance. A switch would need that test inside several cases, which brings back the repetition I am trying to remove. Two booleans keep the stages in their current order.

For Tutorial38 the statistic must fire even when there is no island left to remove, and the save must happen only when one was removed. So `_statisticsInc.Fire("click.return.raft")` stays in the handler ahead of the call, and `RemoveFirstIsland` returns without saving on an empty list. The marker line indexes element 0 without a guard, so a Tutorial38 start with an empty list throws there today. I leave that alone, since this work should change no outcome.

One small trap is the use of `name.Equals`. On a null name it throws, whereas `==` would just be false. I keep `Equals` when computing `leavesIsland`, so a null name still throws. It now does so at the top of the method, but the only thing ahead of it today is a comparison with three literals that null cannot match, so no side effect is gained or lost.

Outside this class nothing should notice. The constants and both helpers are private, and the quest names keep their exact text, which matters because they have to match what the quest signals deliver. `ShowMarkers` stays public with its signature intact; the back-to-raft popup calls it with true to bring the markers back, and the scene start still calls it with false first. The comment about the four quests becomes untrue, so it has to be reworded along with the filter.

A test should pin the handler's outcome per quest name. With one island and the player near the origin, Tutorial36 and Tutorial37 start its scene, Tutorial35 does not, and Tutorial38 fires the statistic once, removes the island and saves. Beyond 100 units, Tutorial38 still places the boat marker but neither fires the statistic nor removes anything. A start of `"Tutorial33"` should touch no island, which shows that dropping the dead comparison is safe.

@@ -33,6 +33,13 @@
 	public class IslandsGenerator
 	{
 		private const int TIME_ENABLE_ISLAND = 3600; // 1 hour
+
+		// Names of the tutorial quests that involve the tutorial island, in the order of their
+		// numbers. They must match the names sent by the quest signals.
+		private const string QUEST_NEW_ISLAND = "Tutorial35_NewIsland";
+		private const string QUEST_ISLAND_ZOMBIE = "Tutorial36_IslandZombie";
+		private const string QUEST_FIND_BOXES = "Tutorial37_FindBoxes";
+		private const string QUEST_RETURN_TO_RAFT = "Tutorial38_ReturnToRaft";
 
 		private readonly IslandsFabric _fabric;
 		private readonly IDataService _dataService;
@@ -305,7 +312,7 @@
 		{
 			Debug.Log("Quest done=" + name);
 
-			if (name == "Tutorial38_ReturnToRaft")
+			if (name == QUEST_RETURN_TO_RAFT)
 			{
 				// Finishing this quest blocks later tutorial island creation, and finishing the
 				// end-tutorial quest builds the start islands.
@@ -320,8 +327,11 @@
 
 		private void OnQuestStart(string name)
 		{
-			if (name == "Tutorial35_NewIsland" || name == "Tutorial36_IslandZombie" ||
-				name == "Tutorial37_FindBoxes")
+			// Tutorial36 and Tutorial37 play on the island, Tutorial38 leaves it.
+			bool playsOnIsland = name == QUEST_ISLAND_ZOMBIE || name == QUEST_FIND_BOXES;
+			bool leavesIsland = name.Equals(QUEST_RETURN_TO_RAFT);
+
+			if (name == QUEST_NEW_ISLAND || playsOnIsland)
 			{
 				// A tutorial island is created only when the list is empty, so repeated quest
 				// starts add no duplicates.
@@ -331,7 +341,7 @@
 				}
 			}
 
-			if (name.Equals("Tutorial38_ReturnToRaft"))
+			if (leavesIsland)
 			{
 				_islandManagers[0].CreateBoatMarker();
 			}
@@ -346,49 +356,45 @@
 
 			}
 
-			// Only the four tutorial island quests go on past this point.
-			if (name != "Tutorial35_NewIsland"
-				&& name != "Tutorial36_IslandZombie"
-				&& name != "Tutorial37_FindBoxes"
-				&& name != "Tutorial38_ReturnToRaft")
+			// Only the quests that play on the island or leave it go on past this point.
+			// Tutorial35 has nothing left to do once the island exists.
+			if (!playsOnIsland && !leavesIsland)
 			{
 				return;
 			}
 			
-			if (name == "Tutorial35_NewIsland" || name == "Tutorial33")
-			{
-				return;
-			}
-
 			// Nothing happens once the player is more than 100 units from the origin.
 			if (_movement.GetPosition().magnitude > 100f)
 			{
 				return;
 			}
 
-			// stop starting island
-			if (name == "Tutorial38_ReturnToRaft")
-			{
-				// Tutorial38 removes and saves away the first island, while Tutorial36 and
-				// Tutorial37 start its scene instead.
+			if (leavesIsland)
+			{
+				// Fired even when there is no island left to remove.
 				_statisticsInc.Fire("click.return.raft");
-
-                if (_islandManagers.Count > 0)
-				{
-					_islandManagers[0].DestroyIsland();
-					_islandManagers.RemoveAt(0);
-					Save();
-				}
-
-				return;
-			}
-
-
-			if (_islandManagers.Count > 0)
-			{
-
-				StartIsland(0);
-			}
+				RemoveFirstIsland();
+			}
+			else
+			{
+				StartFirstIsland();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the first island and saves the list without it. An empty list is left alone
+		/// and not saved.
+		/// </summary>
+		private void RemoveFirstIsland()
+		{
+			if (_islandManagers.IsEmpty())
+			{
+				return;
+			}
+
+			_islandManagers[0].DestroyIsland();
+			_islandManagers.RemoveAt(0);
+			Save();
 		}
 
 		public void Save()
@@ -438,17 +444,17 @@
 			}
 		}
 
-		private void StartIsland(int index)
-		{
-			// Out-of-range indices are ignored.
-			if (index < 0 || index >= _islandManagers.Count)
-			{
-				return;
-			}
-
-			// All island markers are hidden before the chosen island's scene starts.
+		private void StartFirstIsland()
+		{
+			// Without islands there is no scene to start, and the markers stay as they are.
+			if (_islandManagers.IsEmpty())
+			{
+				return;
+			}
+
+			// All island markers are hidden before the first island's scene starts.
 			ShowMarkers(false);
-			_islandManagers[index].StartScene();
+			_islandManagers[0].StartScene();
 		}
 
 		public void ShowMarkers(bool show)
